ConnectSystem may create the system database, update its structure or leave it untouched, yet the caller only ever gets true. An application cannot tell its user that a creation or a structure update is under way, nor say afterwards which of the three happened. When the call fails, nothing on the object says which phase it was in.

We want the connection object to announce each phase of ConnectSystem as it begins, and to let callers read the current phase, the final outcome, or the phase where it failed. Existing callers must keep working unchanged.

ConnectSystem does far more than connect. If the base named by _NOM_BDD_SYSTEME exists, it asks isMajNecessaire whether the structure differs and, if so, calls majBDD. Otherwise it calls CreationBase, then creerBDD. All of these paths end on the same return true, and the summary says outright that the method always returns true and that every failure throws. The boolean therefore carries no information, and the one thing an application might want to know, whether its database has just been created or altered, is lost.

The obvious idea is to change the return type, but the proxy calls ConnectSystem on a BRIDATOBaseSystemeCnx it builds with the parameterless constructor, and other code may test the boolean. I leave the signature and the return value alone and put the information on the connection object. That object outlives the call, so it can also answer after an exception, when a return value would not exist at all.

A result alone is only half of the need. Creating tables or updating a structure can take a while, and an application that wants to show a message has to hear about it before the work starts. So I want a value that moves through the phases plus an event raised at each move. A plain EventHandler is enough, since the sender is the connection and the handler can read the phase from it. A dedicated argument class would only duplicate the property. EventHandler and EventArgs live in System, which the file does not import yet, so that using directive comes along.

For the phases I choose an enum that separates work in progress from finished outcomes. ConnexionServeur covers the first connection and everything up to the existence test, Verification covers the reconnection and the structure comparison, MiseAJour and Creation cover the two kinds of work. PreteInchangee, PreteMiseAJour and PreteCreee are the three ways of finishing. NonDemarree is the value before any call. Keeping MiseAJour and PreteMiseAJour apart matters: with a single value, a caller could not distinguish an update that completed from one that threw halfway.

Take a server that has no bridato_systeme base. Today the call goes through CreationBase and creerBDD and returns true, and nothing else can be observed. With the new lines the phase goes ConnexionServeur, Creation, PreteCreee, and the call still returns true. Now take a server where the base exists and isMajNecessaire answers true. Today that also yields just true, whereas the new sequence is ConnexionServeur, Verification, MiseAJour, PreteMiseAJour. When isMajNecessaire answers false, majBDD is still skipped and the sequence ends on PreteInchangee, which needs an else branch that does nothing but record the outcome.

Failures need no extra handling. The phase is set before the work it describes and the finished value only after that work returns, so an exception leaves the property on the phase that was running. I see no reason to add a catch or a failure value, because either would blur that information. One case is particularly useful: if creerBDD throws after CreationBase has succeeded, the property stays on Creation, which warns the application that the base probably exists without all its tables. The next attempt would then most likely find the base and take the Verification path, exactly as it does today. The finished values rely on majBDD and creerBDD signalling trouble by throwing, which is what the method's summary promises; it is still worth checking in their code.

The same object can be used for a second call. Each call sets ConnexionServeur first, so an old PreteCreee never survives into a new attempt. I raise the event every time a phase begins, even if the value happens to be the same as before, so a retry after a failed server connection is announced too. The property describes the last ConnectSystem call and not whether the link is still open, and its comment should say so to avoid misuse.

With no subscriber the event is null, and a simple test for that keeps the present callers on the same path as before. Handlers run synchronously on the calling thread, so an exception thrown by a handler leaves ConnectSystem like any other. I accept that rather than swallowing it, since hiding a handler's error would be worse, but I document it on the event.

Tests should pin down the three complete sequences, with the property read inside the handler as well as after the call. They should also check that a failing server connection leaves ConnexionServeur, that a throwing creation leaves Creation, that a second call starts again from ConnexionServeur, and that a caller who subscribes to nothing still gets true.

@@ -1,7 +1,31 @@
+using System;
 using System.Data.Common;
 
 namespace BRIDATO.BaseSyteme.Metier
 {
+    /// <summary>
+    /// Etapes et resultats possibles d'un appel a ConnectSystem
+    /// </summary>
+    public enum BRIDATOEtapeBaseSysteme
+    {
+        /** ConnectSystem n'a pas encore ete appele **/
+        NonDemarree,
+        /** Connexion au serveur et recherche de la base **/
+        ConnexionServeur,
+        /** La base existe : sa structure est comparee au modele **/
+        Verification,
+        /** La structure est en cours de mise a jour **/
+        MiseAJour,
+        /** La base est en cours de creation **/
+        Creation,
+        /** Termine : la base etait deja a jour **/
+        PreteInchangee,
+        /** Termine : la structure a ete mise a jour **/
+        PreteMiseAJour,
+        /** Termine : la base vient d'etre creee **/
+        PreteCreee
+    }
+
     /// <summary>
     /// BRIDATO Base Systeme Metier : Connexion Systeme
     /// Cette classe est utilisee pour se connecter a la base systeme d'Autodecl
@@ -10,6 +34,32 @@
     {
         /** Nom de la BDD Systeme d'AutoDecl **/
         public const string _NOM_BDD_SYSTEME = "bridato_systeme";
+
+        private BRIDATOEtapeBaseSysteme eEtapeBaseSysteme = BRIDATOEtapeBaseSysteme.NonDemarree;
+
+        /// <summary>
+        /// Raised by ConnectSystem each time a step begins or the work ends; the handler reads
+        /// EtapeBaseSysteme. An exception thrown by a handler leaves ConnectSystem.
+        /// </summary>
+        public event EventHandler EtapeBaseSystemeChangee;
+
+        /// <summary>
+        /// Step reached by the last call to ConnectSystem. After a failure it stays on the step
+        /// that failed. It does not tell whether the connection is still open.
+        /// </summary>
+        public BRIDATOEtapeBaseSysteme EtapeBaseSysteme
+        {
+            get { return eEtapeBaseSysteme; }
+        }
+
+        private void ChangerEtape(BRIDATOEtapeBaseSysteme eEtape)
+        {
+            eEtapeBaseSysteme = eEtape;
+            if (EtapeBaseSystemeChangee != null)
+            {
+                EtapeBaseSystemeChangee(this, EventArgs.Empty);
+            }
+        }
 
         public BRIDATOBaseSystemeCnx()
             : base()
@@ -20,10 +70,13 @@
         /// <summary>
         /// Connects to the server, then creates the system database from the bundled model or
         /// updates its structure when the model has changed. Always returns true; every failure
-        /// throws instead.
+        /// throws instead. EtapeBaseSysteme tells which step is running and, at the end, whether
+        /// the database was created, updated or left unchanged.
         /// </summary>
         public bool ConnectSystem(string sUserSystem, string sPassSystem, string sServeur)
         {
+            ChangerEtape(BRIDATOEtapeBaseSysteme.ConnexionServeur);
+
             string sBaseMySQL = "MYSQL";
 
             BRIDATO.SQL.BRIDATOBddMySQLCnx oCnx = this;
@@ -51,6 +104,7 @@
 
             if (oOutil.IsBaseExiste(_NOM_BDD_SYSTEME))
             {
+                ChangerEtape(BRIDATOEtapeBaseSysteme.Verification);
                 /*On teste si le modele est toujours bien a jour*/
                 if (oCnx.Connect(sUserSystem, sPassSystem, sServeur, _NOM_BDD_SYSTEME, true) == false)
                 {
@@ -61,11 +115,18 @@
                 // description, so an unchanged database is left untouched.
                 if (oModele.isMajNecessaire(@sMonFichier))
                 {
+                    ChangerEtape(BRIDATOEtapeBaseSysteme.MiseAJour);
                     oModele.majBDD(@sMonFichier, null);
+                    ChangerEtape(BRIDATOEtapeBaseSysteme.PreteMiseAJour);
+                }
+                else
+                {
+                    ChangerEtape(BRIDATOEtapeBaseSysteme.PreteInchangee);
                 }
             }
             else
             {
+                ChangerEtape(BRIDATOEtapeBaseSysteme.Creation);
                 /*On cree la database*/
                 oOutil.CreationBase(_NOM_BDD_SYSTEME);
                 /*On se connecte*/
@@ -76,6 +137,7 @@
                 /*On cree les tables et on execute les requetes*/
                 oModele = new BRIDATO.SQL.BRIDATODescriptionModele(oCnx);
                 oModele.creerBDD(@sMonFichier, null);
+                ChangerEtape(BRIDATOEtapeBaseSysteme.PreteCreee);
             }
             return true;
         }
